Each star show rank carries two separate reward sets, a selected reward and a fans reward, but the common layer gives no way to treat them as one total. Any screen or logic that wants to show or grant what a rank is worth altogether has to merge the two item lists by hand, add up money and bind money, and decide how to handle repeated items. I want a shared way to get the combined reward for a rank, or for any two rewards, and to ask whether a reward is empty, working only through the existing interfaces so current implementations keep compiling.

Right now this file declares interfaces only. `IRewardBase` exposes an item list (`RewardItems`, an `IList<IItemBriefInfo>`), an `int Money` and an `int BindMoney`. `IStarShowRankInfo` exposes an `Index` plus two `IRewardBase` values, `SelectedReward` and `FansReward`, and its summary says that it exposes two separate reward sets. Nothing in the common layer relates those two sets to each other, so every consumer that wants "everything this rank gives" must write its own merge.

That merge is not entirely trivial. The two sets can name the same item, and a display that lists the same item twice looks wrong, while a display that drops one of them loses rewards. Each item has an `ItemId`, a `ushort Count` and an `int Matune`, so summing counts can overflow the `ushort`, and two entries with the same id but different `Matune` values are not obviously the same thing. Duplicating that reasoning across callers is the real gap.

I cannot add members to `IRewardBase` or `IStarShowRankInfo` themselves. The star show logic has `StarShowRankInfo`, `StarShowReward` and `StarShowRewardItem` implementing these interfaces, and any new interface member would break them, since there is no default implementation for interface members in the language level this code targets. So the helpers go into a static class of extension methods at the end of the file. Callers can then write `rankInfo.GetTotalReward()` or `reward.Merge(other)` on any implementation, and nothing that exists today has to change.

I considered putting the combining logic next to `StarShowData.GetRankInfoById` in the star show logic instead. That would tie it to one implementation, though, while the merge rule is purely a matter of the interfaces declared here. Keeping it here means any other reward source that implements `IRewardBase` gets the same behaviour for free.

The plan is three public methods and two private classes. `IsEmpty` answers whether a reward gives nothing: zero money, zero bind money and no items, with a null reward or a null item list counting as empty. `Merge` takes two rewards and returns a new `IRewardBase` holding both. `GetTotalReward` is the one callers of rank info will actually want, and it merges `SelectedReward` with `FansReward`. The private `MergedReward` accumulates money, bind money and items, and the private `MergedItem` is a plain `IItemBriefInfo` with settable properties, so the merged result never mutates the caller's objects.

Items are combined only when both `ItemId` and `Matune` match. I do not want to assume what `Matune` means, and merging by id alone would silently collapse two entries that differ in it. Matching on both is the conservative choice. The worst case is that two entries which could have been stacked are shown separately, and that is far better than losing a distinction. Entries keep the order of first appearance, the first reward's items first and then the second's new items. A display built from the result should therefore look like the selected reward extended by the fans reward.

Counts are summed in `int` and clamped to `ushort.MaxValue` before being stored back. For example, 60000 of an item in one set and 10000 of the same item with the same `Matune` in the other give 65535 rather than wrapping to 4464. Money and bind money stay as `int` sums and are kept apart, never added to each other, because they are exposed as different properties and presumably mean different currencies.

Null handling follows from what a reward source can plausibly contain rather than being a blanket guard. A rank might define only one of its two reward sets, so a null `SelectedReward` or `FansReward` is simply skipped. A null `RewardItems` contributes no items, and a null entry inside the list is ignored. A null `rankInfo` given to `GetTotalReward` yields an empty merged reward, which `IsEmpty` then reports as empty. That is more useful to a UI caller than an exception.

Here is a worked example. Say the selected reward has `Money` 100, `BindMoney` 0 and items {1001, count 2, Matune 0}, and the fans reward has `Money` 50, `BindMoney` 20 and items {1001, count 3, Matune 0} and {1002, count 1, Matune 0}. Today the caller gets two objects and must combine them itself. With the helper, `GetTotalReward` returns `Money` 150, `BindMoney` 20 and items {1001, 5, 0} and {1002, 1, 0}, in that order. If the fans entry for 1001 instead had `Matune` 7, the result would hold three entries: {1001, 2, 0}, {1002, 1, 0}... no, strictly in first-appearance order it would be {1001, 2, 0}, {1001, 3, 7}, {1002, 1, 0}.

The merged `RewardItems` is returned through `AsReadOnly()`. The reward interfaces in this file are read-only by design, so handing out a list that a caller could add to would contradict that. The property type stays `IList<IItemBriefInfo>` as the interface requires. `Math.Min` comes from `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, which is also already there, so no new using directives are needed.

Some comments have to follow. The header says the file declares interfaces "with no implementations", which is no longer wholly true once the extension class exists, so it should name the one exception. The summary on `IStarShowRankInfo` should point out that the two sets can be combined, and short summaries on `IItemBriefInfo` and `IRewardBase` should state the merge rules: stacking by id and `Matune`, and money kept apart from bind money. That way anyone implementing those interfaces knows how their data will be treated.

A test should pin down several things: that counts stack only for matching id and `Matune`, that the sum clamps at 65535, that order follows first appearance, and that money and bind money add up independently. It should also check that a missing fans reward leaves the selected reward's contents unchanged in the result, that `IsEmpty` is true for a reward with zero money, zero bind money and an empty or null list, and that the inputs' own item objects keep their original counts after a merge.

@@ -3,6 +3,8 @@
  * objects, animation clips, items, rewards and camera access. Several build on one another:
  * IReviewStyleParam holds IAniClipInfo values, IRewardBase lists IItemBriefInfo entries,
  * IStarShowRankInfo carries two IRewardBase values, and ISceneItem exposes an IBehaviourOperation.
+ * The one exception is RewardInfoExtensions at the end, which combines rewards through these
+ * interfaces only, so that callers need not merge reward item lists by hand.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         ParticleSystem GetShowLoveEffect();
     }
 
+    /// <summary>
+    /// When rewards are combined, two entries with the same ItemId and the same Matune are
+    /// treated as one stack and their counts are added.
+    /// </summary>
     public interface IItemBriefInfo
     {
         uint ItemId { get; }
@@ -69,6 +75,9 @@
         IAniClipInfo[] LoopInfos { get; }
     }
 
+    /// <summary>
+    /// When rewards are combined, Money and BindMoney are summed separately and never mixed.
+    /// </summary>
     public interface IRewardBase
     {
         IList<IItemBriefInfo> RewardItems { get; }
@@ -138,7 +147,8 @@
     }
 
     /// <summary>
-    /// Exposes two separate reward sets next to an unsigned index.
+    /// Exposes two separate reward sets next to an unsigned index. Use GetTotalReward to get both
+    /// sets combined into one reward.
     /// </summary>
     public interface IStarShowRankInfo
     {
@@ -146,4 +156,86 @@
         IRewardBase SelectedReward { get; }
         IRewardBase FansReward { get; }
     }
+
+    /// <summary>
+    /// Reward helpers that work only through the interfaces above, so every implementation
+    /// gets the same combining rules.
+    /// </summary>
+    public static class RewardInfoExtensions
+    {
+        public static bool IsEmpty(this IRewardBase reward)
+        {
+            if (reward == null)
+                return true;
+            return reward.Money == 0 && reward.BindMoney == 0
+                && (reward.RewardItems == null || reward.RewardItems.Count == 0);
+        }
+
+        public static IRewardBase Merge(this IRewardBase first, IRewardBase second)
+        {
+            MergedReward merged = new MergedReward();
+            merged.Add(first);
+            merged.Add(second);
+            return merged;
+        }
+
+        public static IRewardBase GetTotalReward(this IStarShowRankInfo rankInfo)
+        {
+            if (rankInfo == null)
+                return new MergedReward();
+            return rankInfo.SelectedReward.Merge(rankInfo.FansReward);
+        }
+
+        private class MergedItem : IItemBriefInfo
+        {
+            public uint ItemId { get; set; }
+            public ushort Count { get; set; }
+            public int Matune { get; set; }
+        }
+
+        private class MergedReward : IRewardBase
+        {
+            private readonly List<IItemBriefInfo> m_items = new List<IItemBriefInfo>();
+
+            public IList<IItemBriefInfo> RewardItems { get { return m_items.AsReadOnly(); } }
+            public int Money { get; private set; }
+            public int BindMoney { get; private set; }
+
+            public void Add(IRewardBase reward)
+            {
+                if (reward == null)
+                    return;
+                Money += reward.Money;
+                BindMoney += reward.BindMoney;
+                if (reward.RewardItems == null)
+                    return;
+                foreach (IItemBriefInfo item in reward.RewardItems)
+                {
+                    if (item == null)
+                        continue;
+                    MergedItem existing = Find(item.ItemId, item.Matune);
+                    if (existing == null)
+                    {
+                        m_items.Add(new MergedItem { ItemId = item.ItemId, Count = item.Count, Matune = item.Matune });
+                    }
+                    else
+                    {
+                        int total = existing.Count + item.Count;
+                        existing.Count = (ushort)Math.Min(total, ushort.MaxValue);
+                    }
+                }
+            }
+
+            private MergedItem Find(uint itemId, int matune)
+            {
+                for (int i = 0; i < m_items.Count; i++)
+                {
+                    MergedItem item = (MergedItem)m_items[i];
+                    if (item.ItemId == itemId && item.Matune == matune)
+                        return item;
+                }
+                return null;
+            }
+        }
+    }
 }
